Today every Save sends an `snmpProfile` and an `ftpCLIProfile`, whether or not the user wants them. A new template gets both profiles, with empty strings when the boxes are left blank. An existing template that has no SNMP or FTP/CLI profile gets an empty one added the first time it is saved. There is no way to create a template with only one profile, or to keep a missing profile missing.

Each profile should have an "Include" choice on the form:
- Its boxes only take input while it is ticked.
- An unticked profile is left out of what is sent.
- A new template starts with both profiles ticked.
- An existing template starts with only the profiles it already has ticked.

The Save handler always builds both profiles. It clones the loaded template, or starts from an empty JObject. It then sets `template["snmpProfile"]` to itself or a new JObject and writes the two box values into it. The same happens for `ftpCLIProfile`. There is no branch that leaves a profile alone. Any template that goes through this form comes out with both profile objects, even when all four boxes are blank.

Load already handles a missing profile gracefully. The `?.` on `mgtusertemplate_data.snmpProfile` leaves the boxes empty when the loaded template has no such profile. But that information is lost by the time Save runs. The blank boxes are turned into `{"username":"","credentialsType":""}`. The comment above the profile code even says the missing profile is created on purpose. That was done to avoid a null indexer, not because an empty profile is wanted.

Two concrete cases show the gap.

The first case is a new template named "ops" with the SNMP boxes filled in as "snmpuser" and "USM", and the FTP/CLI boxes left blank. Today the payload is name "ops", snmpProfile with those two values, and ftpCLIProfile with two empty strings. After the change, with the FTP/CLI profile unticked, the payload holds only `name` and `snmpProfile`, and no `ftpCLIProfile` key at all.

The second case is an existing template whose JSON has a name and an ftpCLIProfile but no snmpProfile. Today Save adds an snmpProfile of two empty strings to the PUT. After the change, Load leaves the SNMP profile unticked because the loaded object has no snmpProfile. The PUT then carries the template as it was loaded, plus whatever the user changed in the FTP/CLI boxes.

The feature is one check box per profile, labelled "Include". I considered guessing intent from the boxes themselves, treating a profile with both boxes empty as "leave out". That would be invisible to the user. It would also make it impossible to send a deliberately empty value. An explicit check box says what will happen.

I also considered one check box per text box, which is finer than needed. The profile object as a whole is what is present or absent in the JSON. So the choice belongs at profile level.

To keep the change small and the existing layout untouched, I place each check box to the right of the first row of its profile. The SNMP box goes at (360, 40) beside the SNMP username box, which sits at y=38. The FTP/CLI box goes at (360, 92) beside the FTP/CLI username box at y=90. Making room for them means widening ClientSize from 364 to 436. I also move btnSave from x=275 to x=349, so it stays right-aligned under the new width. Its y of 145 is unchanged.

The check boxes get TabIndex 11 and 12. Those values follow the existing 0 to 10, so none of the current tab indices has to be renumbered.

Both check boxes are created with Checked true in InitializeComponent. This keeps today's default for a new template: both profiles are sent unless the user unticks one. The CheckedChanged handler is attached after Checked is set, so construction does not fire it.

In Load, inside the existing `mgtusertemplate_data != null` branch, each check box is set from whether the loaded object has that profile. The test is `mgtusertemplate_data.snmpProfile != null`, and likewise for `ftpCLIProfile`. With a dynamic JObject, a missing property reads as null; the `?.` lines just above already rely on that. The comparison is dynamic and is converted to bool at run time for `Checked`.

After the branch, Load always calls a helper that enables or disables the four profile text boxes from the two check boxes. Unticking fires CheckedChanged, but leaving a box ticked fires nothing. So the explicit call is needed to get the initial state right in every case, including a new template. The same helper backs the CheckedChanged handler, so toggling a box greys its two text boxes in and out at once.

In Save, each profile's three lines go inside `if (chk…Checked)`. The else branch calls `template.Remove("snmpProfile")` or `template.Remove("ftpCLIProfile")`. Remove on a JObject returns false rather than throwing when the key is absent. That makes it safe both for a new template, where the key never existed, and for a loaded one without that profile.

Removing rather than just skipping matters for a template that had a profile when loaded and that the user has since unticked. The clone would otherwise carry the old profile through unchanged. Unticking would then do nothing on a PUT. With Remove, the PUT carries no such profile. How the server treats a PUT without a profile it has stored still has to be checked; it may keep or clear it.

The comment above the profile code currently says a missing profile is "created here". I reword it so it holds only for a ticked profile, and say that an unticked one is left out of the payload. The file header also describes Load and Save. I extend it to say that Load ticks the profiles the loaded template has, and that Save leaves unticked profiles out.

Two comments stay as they are. Both still hold after the change. The `?.` comment in Load stays true as written. The comment about cloning keeping "every field of the loaded template that this form does not show" also stays true, because the profiles are fields the form does show.

Callers are unaffected. Form1's buttons code creates the form and sets `mgtusertemplate_data` to the response object, and also sets `url` and `token`. None of these properties change in name or type. The choice between POST and PUT still depends only on whether data was given, and the endpoint path is unchanged.

A user who never touches the new boxes on a new template gets exactly today's payload. A user editing a template that has both profiles also gets today's payload. The visible differences are three: an existing template missing a profile no longer gains an empty one, the user can now drop a profile, and the form is wider.

A test should pin down the Save payloads through the form's logic.

For a new template with both boxes ticked, the JSON should contain both profiles with the typed values, as now. For a new template with FTP/CLI unticked, the JSON should have no `ftpCLIProfile` key. The same result is expected after unticking FTP/CLI on a loaded JObject that has both profiles.

For a loaded JObject lacking `snmpProfile`, the SNMP box should start unticked and its two text boxes disabled. Saving without ticking it should not add the key.

Driving this probably means exposing or exercising the payload building. The current mapping test only names the form, so a new test will likely need to construct the form, set `mgtusertemplate_data`, and trigger Load.

@@ -1,8 +1,10 @@
 /*
  * Edits the name and the SNMP and FTP/CLI profile usernames and credential types of one management
  * user template, for OmniVista 2500 and Cirrus 4. The caller sets mgtusertemplate_data, url and
- * token before showing the form. Load copies the fields into the boxes. Save writes the box values
- * into a copy of the loaded object and sends it with Form1's HTTPPOSTAsync or HTTPPUTAsync, and
+ * token before showing the form. Load copies the fields into the boxes and ticks the Include box of
+ * each profile the loaded template has; a new template starts with both ticked. Save writes the box
+ * values of each ticked profile into a copy of the loaded object, leaves each unticked profile out,
+ * and sends it with Form1's HTTPPOSTAsync or HTTPPUTAsync, and
  * the form closes only when OVAnswer returns true.
  */
 using System;
@@ -38,6 +40,8 @@
         private Label lblFTPCLICredentialType;
         private TextBox txtFTPCLICredentialType;
         private Button btnSave;
+        private CheckBox chkSNMPProfile;
+        private CheckBox chkFTPCLIProfile;
 
         public managementuser()
         {
@@ -57,7 +61,12 @@
                 txtSNMPCredentialType.Text = mgtusertemplate_data.snmpProfile?.credentialsType;
                 txtFTPCLIUsername.Text = mgtusertemplate_data.ftpCLIProfile?.username;
                 txtFTPCLICredentialType.Text = mgtusertemplate_data.ftpCLIProfile?.credentialsType;
-            }
+                // A profile the loaded template does not have starts unticked, so Save does not
+                // add an empty one to it.
+                chkSNMPProfile.Checked = mgtusertemplate_data.snmpProfile != null;
+                chkFTPCLIProfile.Checked = mgtusertemplate_data.ftpCLIProfile != null;
+            }
+            UpdateProfileBoxes();
         }
 
         private async void btnSave_Click(object sender, EventArgs e)
@@ -67,14 +76,29 @@
             // object, and a new template starts from an empty object.
             JObject template = mgtusertemplate_data != null ? (JObject)mgtusertemplate_data.DeepClone() : new JObject();
             template["name"] = txtName.Text;
-            // A profile missing from the loaded template is created here; without it,
-            // template["snmpProfile"] is null and the indexer on the next line throws.
-            template["snmpProfile"] = template["snmpProfile"] ?? new JObject();
-            template["snmpProfile"]["username"] = txtSNMPUsername.Text;
-            template["snmpProfile"]["credentialsType"] = txtSNMPCredentialType.Text;
-            template["ftpCLIProfile"] = template["ftpCLIProfile"] ?? new JObject();
-            template["ftpCLIProfile"]["username"] = txtFTPCLIUsername.Text;
-            template["ftpCLIProfile"]["credentialsType"] = txtFTPCLICredentialType.Text;
+            // A ticked profile missing from the loaded template is created here; without it,
+            // template["snmpProfile"] is null and the indexer on the next line throws. An unticked
+            // profile is left out of the payload, also when the loaded template has one.
+            if (chkSNMPProfile.Checked)
+            {
+                template["snmpProfile"] = template["snmpProfile"] ?? new JObject();
+                template["snmpProfile"]["username"] = txtSNMPUsername.Text;
+                template["snmpProfile"]["credentialsType"] = txtSNMPCredentialType.Text;
+            }
+            else
+            {
+                template.Remove("snmpProfile");
+            }
+            if (chkFTPCLIProfile.Checked)
+            {
+                template["ftpCLIProfile"] = template["ftpCLIProfile"] ?? new JObject();
+                template["ftpCLIProfile"]["username"] = txtFTPCLIUsername.Text;
+                template["ftpCLIProfile"]["credentialsType"] = txtFTPCLICredentialType.Text;
+            }
+            else
+            {
+                template.Remove("ftpCLIProfile");
+            }
             string httppayload = template.ToString();
             log.Debug("Payload: " + httppayload);
 
@@ -102,6 +126,21 @@
                     this.Close();
                 }
             }
+        }
+
+        private void chkProfile_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateProfileBoxes();
+        }
+
+        // The username and credential type boxes of a profile only take input while its Include
+        // box is ticked.
+        private void UpdateProfileBoxes()
+        {
+            txtSNMPUsername.Enabled = chkSNMPProfile.Checked;
+            txtSNMPCredentialType.Enabled = chkSNMPProfile.Checked;
+            txtFTPCLIUsername.Enabled = chkFTPCLIProfile.Checked;
+            txtFTPCLICredentialType.Enabled = chkFTPCLIProfile.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -126,6 +165,8 @@
             this.lblFTPCLICredentialType = new System.Windows.Forms.Label();
             this.txtFTPCLICredentialType = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
+            this.chkSNMPProfile = new System.Windows.Forms.CheckBox();
+            this.chkFTPCLIProfile = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblName
@@ -215,7 +256,7 @@
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(275, 145);
+            this.btnSave.Location = new System.Drawing.Point(349, 145);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
             this.btnSave.TabIndex = 10;
@@ -223,12 +264,40 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // chkSNMPProfile
+            // 
+            this.chkSNMPProfile.AutoSize = true;
+            this.chkSNMPProfile.Checked = true;
+            this.chkSNMPProfile.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkSNMPProfile.ForeColor = System.Drawing.Color.White;
+            this.chkSNMPProfile.Location = new System.Drawing.Point(360, 40);
+            this.chkSNMPProfile.Name = "chkSNMPProfile";
+            this.chkSNMPProfile.Size = new System.Drawing.Size(61, 17);
+            this.chkSNMPProfile.TabIndex = 11;
+            this.chkSNMPProfile.Text = "Include";
+            this.chkSNMPProfile.UseVisualStyleBackColor = true;
+            this.chkSNMPProfile.CheckedChanged += new System.EventHandler(this.chkProfile_CheckedChanged);
+            // 
+            // chkFTPCLIProfile
+            // 
+            this.chkFTPCLIProfile.AutoSize = true;
+            this.chkFTPCLIProfile.Checked = true;
+            this.chkFTPCLIProfile.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkFTPCLIProfile.ForeColor = System.Drawing.Color.White;
+            this.chkFTPCLIProfile.Location = new System.Drawing.Point(360, 92);
+            this.chkFTPCLIProfile.Name = "chkFTPCLIProfile";
+            this.chkFTPCLIProfile.Size = new System.Drawing.Size(61, 17);
+            this.chkFTPCLIProfile.TabIndex = 12;
+            this.chkFTPCLIProfile.Text = "Include";
+            this.chkFTPCLIProfile.UseVisualStyleBackColor = true;
+            this.chkFTPCLIProfile.CheckedChanged += new System.EventHandler(this.chkProfile_CheckedChanged);
+            // 
             // managementuser
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(46)))), ((int)(((byte)(51)))), ((int)(((byte)(73)))));
-            this.ClientSize = new System.Drawing.Size(364, 180);
+            this.ClientSize = new System.Drawing.Size(436, 180);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.lblSNMPUsername);
@@ -239,6 +308,8 @@
             this.Controls.Add(this.txtFTPCLIUsername);
             this.Controls.Add(this.lblFTPCLICredentialType);
             this.Controls.Add(this.txtFTPCLICredentialType);
+            this.Controls.Add(this.chkSNMPProfile);
+            this.Controls.Add(this.chkFTPCLIProfile);
             this.Controls.Add(this.btnSave);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
